An enum can give one value two names, for example when a member is renamed and its old name is kept as an alias. An event entry saved under one of those names is missed today whenever the runtime prints the value with the other name. The event counts as absent, its saved calls do not run, and ensuring it adds a second, empty entry next to the real one. An entry saved under any current name of a value should be found for that value. Entries that match today must keep matching, and saved names must stay unchanged.

An entry remembers only the string that `ToString` gave for its enum member, and both `Contains` and `GetEntry` decide a match by comparing that string with `ToString` of the value asked for. That is sound as long as every value has exactly one name. C# lets several members share a value, though, and then `ToString` returns just one of the names, with .NET making no promise about which. The comparison therefore treats a valid name of the right value as a stranger.

Take an enum with `Open = 1` and `Show = 1`, and an entry whose stored name is "Show". Suppose `ToString` on the value 1 gives "Open". Under the present lines `GetEntry` compares "Show" with "Open", falls out of the loop and returns null, and `Contains` returns false. `EnsureEntry` then sees null and appends a fresh entry named "Open", so listeners added in code land on that one while the saved "Show" entry is left unused. Invoking the event probably ends in the missing-entry warning, since a value without an entry gives only a warning. With the new lookup, the same call finds no exact name, then resolves "Show" to the value 1, sees that it equals the value asked for and returns the saved entry. `Contains` gives true and `EnsureEntry` appends nothing.

The tempting shortcut is to drop the string comparison and always compare parsed values. I don't want that, because it changes which entry wins when a list already holds both "Show" and "Open". Today the entry with the printed name is chosen wherever it stands. A values-only scan would choose whichever comes first, and could swap live calls for others. So the exact pass stays first, unchanged, and the scan by value runs only when the exact pass finds nothing. Every lookup that succeeds now returns the same entry as before.

Another option is to rewrite stored names to the printed one, but that touches saved data and would depend on a choice of name that .NET leaves open. Reading the stored name more generously is enough, and it writes nothing.

The value check has to cope with names that no longer exist. `Enum.Parse` throws on an unknown name, so `Enum.IsDefined` is asked first, and an entry for a member that is truly gone still fails to match, as it does now. `IsDefined` throws on a null name, whereas the string comparison merely says no, hence the null test ahead of it. Combined flag names such as "A, B" are not defined members, so they are still matched only by the exact pass. `IsDefined` also needs `T` to be an enum; the constraint allows other convertible structs, but the constructor call in `EnsureEntry` already needs an `Enum`, so such a type has no sensible use here.

`Contains` repeats the loop of `GetEntry`, and keeping two copies of a two-stage rule invites them to drift apart. I make it ask `GetEntry` instead, so the two cannot disagree. The remark that the first of several duplicates wins belongs with the loop that remains. The extra scan costs some reflection, but only on a miss, and a hit costs what it does today.

Three comments become false or too narrow. The header says entries do not survive renaming, the constructor says a renamed member's entry matches nothing, and `EnsureEntry` says it appends when no entry has this name. Each should now say that another name for the same value also counts.

A test should not assume which alias `ToString` prefers. The entry constructor accepts any `Enum`, so a small subclass can put entries into the protected list using a second enum whose members `Open` and `Show` have distinct values. Running the check once with each stored name covers the failing case whichever name is printed: `Contains` is true, `EnsureEntry` returns the stored entry and `eventCount` stays 1. Two more cases are worth pinning: with both names stored, the printed one wins, and a name missing from the enum still gives null without throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps one event entry per enum member, keyed by the member's name string rather than its value.
  * Each entry runs its persistent function group and then any runtime listeners added in code.
- * Lookups compare the name stored in each entry with the value's ToString, so entries survive
- * reordering of the enum but not renaming of a member.
+ * Lookups compare the name stored in each entry with the value's ToString, and if none is equal
+ * they accept an entry stored under another name of the same value. Entries so survive
+ * reordering of the enum, but renaming of a member only while the old name stays as an alias.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 
         public EnumableUnityEventEntry(Enum enumValue)
         {
-            // Only the name is stored; an entry whose member is later renamed no longer matches
-            // any value.
+            // Only the name is stored; an entry whose member is later renamed still matches only
+            // if the enum keeps the old name as an alias of the same value.
             _enumName = enumValue.ToString();
         }
 
@@ -110,23 +111,25 @@
 
         public bool Contains(T type)
         {
-            for (int i = 0; i < _entrys.Count; ++i)
-            {
-                // Matches by name; the first matching entry wins, so duplicates further down are
-                // ignored.
-                if (_entrys[i].enumName == type.ToString())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetEntry(type) != null;
         }
 
         public EnumableUnityEventEntry GetEntry(T eventType)
         {
             for (int i = 0; i < _entrys.Count; ++i)
             {
+                // Matches by name; the first matching entry wins, so duplicates further down are
+                // ignored.
                 if (_entrys[i].enumName == eventType.ToString())
+                {
+                    return _entrys[i];
+                }
+            }
+            // ToString gives only one name of a value that has several, so an entry may be stored
+            // under one of the others.
+            for (int i = 0; i < _entrys.Count; ++i)
+            {
+                if (IsNameOf(_entrys[i].enumName, eventType))
                 {
                     return _entrys[i];
                 }
@@ -134,13 +137,26 @@
             return null;
         }
 
+        /// <summary>
+        /// True if the name is a current member of the enum and has the given value.
+        /// </summary>
+        private static bool IsNameOf(string name, T eventType)
+        {
+            // Parse throws on names that are no longer in the enum, so those are sorted out first.
+            if (name == null || !Enum.IsDefined(typeof(T), name))
+            {
+                return false;
+            }
+            return Enum.Parse(typeof(T), name).Equals(eventType);
+        }
+
         public EnumableUnityEventEntry EnsureEntry(T eventType)
         {
             var ret = GetEntry(eventType);
             if (ret == null)
             {
-                // The entry is appended only when no entry has this name, so repeated calls return
-                // the same entry.
+                // The entry is appended only when no entry has this name or an alias of it, so
+                // repeated calls return the same entry.
                 ret = new EnumableUnityEventEntry((Enum)Convert.ChangeType(eventType, typeof(Enum)));
                 _entrys.Add(ret);
             }
